One ice burst can freeze the same character more than once. After the burst, every trigger contact with an effective character spawns a new ice cube or sphere on it, resets its melt time and applies smash damage again. A character with several colliders, or one still touching the trigger on a later physics step before the smash is gone, gets stacked ice objects and doubled damage from a single hit. Each burst should freeze and damage every character at most once, while still catching every distinct character inside its reach.

Once `Bomb` has run, `OnTriggerStay` does the freezing. While `_isBomb` is true, any collider tagged "Character" that `IsEffectiveSmash` accepts is passed to `FreezeToTarget`. That method gets the target's `Character` component, picks `_prefabIceCube` or `_prefabIceSphere` by grade, creates the ice at the target's position, hands it over with `SetIce(ice, GetFreezeTime(target))`, records the last contact and calls `AddSmashDamage(target)`. Nothing anywhere remembers that a target has already been handled.

That is a problem because `OnTriggerStay` is called once per collider pair per physics step, not once per character. If the target has two colliders on its tagged object, for example a body capsule and a separate hit box, the engine reports two pairs in the same step. `other.gameObject` is the same object both times. `FreezeToTarget` runs twice and so creates two ice objects, calls `SetIce` twice and calls `AddSmashDamage` twice.

Timing is a second source of repeats. `_bombCount` is set to 1, and the comment says this leaves one physics step for trigger contacts. When the burst starts from the timer in the `FixedUpdate` of step N, the trigger contacts of step N already see `_isBomb` as true. `FinishSmash` runs only in the `FixedUpdate` of step N+1. If it ends the smash with a deferred destroy, which is probably so, the physics of step N+1 can report the same pairs once more before the object really disappears. So even a character with a single collider may be frozen twice.

Take a concrete case. A normal-grade burst hits a character with two colliders. Suppose `GetSmashStiffTime()` returns 2 and the owner's correction rate is 0.5, so `GetFreezeTime` gives 2 + 0.5*3 = 3.5. Today the character gets two ice cubes at the same position, `SetIce` is called twice with 3.5, and `AddSmashDamage` adds damage twice. With the change, the first call freezes the character and records it. The second call finds it recorded and returns, so there is one cube, one `SetIce` with 3.5 and one damage.

The intended behaviour, from the header and from how a freezing shot plays, is that a burst freezes each character inside it once. The fix is to remember which targets this burst has already frozen and to skip them.

I keep that memory as a `List<GameObject>` field on the smash. That needs `using System.Collections.Generic;` at the top of the file, since only `UnityEngine` is imported now. A list is enough. A burst catches a handful of characters at most, so a linear `Contains` costs nothing, and a list avoids depending on which collection types the runtime ships.

I key the record on the target `GameObject`, the same value `OnTriggerStay` passes in and `FreezeToTarget` already uses for the position and for `AddSmashDamage`. Keying on the `Character` component would work too, because `GetComponent<Character>()` is called on that same object. The game object is simpler and matches the damage call.

The check belongs inside `FreezeToTarget`, not in `OnTriggerStay`. `FreezeToTarget` does the work that must not repeat: creating the ice, setting the melt time and adding damage. A guard there protects that work no matter how the method is reached. `OnTriggerStay` could also filter before calling `IsEffectiveSmash`, but that would only duplicate the same test.

The target is recorded only once the ice really exists. That is inside the existing `if ( ice )` branch and before `SetIce`, so the record is in place before the character receives the ice. If the prefab cannot be created, nothing is recorded and nothing is applied, just as today.

A small helper, `IsFrozenTarget`, keeps the condition readable at the top of `FreezeToTarget`. It sits with the other private functions. The record is cleared in `InitSmash` right after the base initialisation, so a smash that is set up again starts clean. The `_bombCount` comment also needs care. It claims one step for trigger contacts, which is still how the countdown works, but it should say that contacts can repeat within that window and that the record keeps repeats harmless.

The class header says `OnTriggerStay` freezes effective characters inside the trigger. That is still true but no longer complete, so I add that each character is frozen at most once per burst. Other callers need nothing new. The field `_prefabIceCube` keeps its name and type, so the host setup that assigns it still compiles. No public signature changes.

Some cases keep their current behaviour. Two different characters inside the same burst each still get frozen, because each has its own game object and each is recorded on its own. A character that `IsEffectiveSmash` rejects is still never passed to `FreezeToTarget`, so it is never recorded. The Super grade still uses the sphere prefab and the radius scaled by 1.5 in `InitSmash`. The flight phase, the timer at `DurationTime` of 0.6 seconds, the collision rules and the particles are unchanged.

A destroyed target left in the list does no harm. The list dies with the smash, and the `if ( target )` guard already keeps destroyed objects out of `FreezeToTarget`. The early return sits inside that guard, so a null target still falls through exactly as before.

A test should place a character with two trigger-overlapping colliders inside a burst and check three things: exactly one ice object is created, `SetIce` is called once, and damage is applied once. A second test should keep a single-collider character inside the trigger across the step where `_bombCount` reaches 0 and check that it still ends up with one ice. A third should put two separate characters in one burst and confirm both are frozen, so the fix does not suppress legitimate hits.

@@ -4,8 +4,10 @@
  * that, OnTriggerStay freezes effective characters inside the trigger, and FixedUpdate counts
  * _bombCount down so FinishSmash runs on the next physics step. Freezing spawns an ice cube, or a
  * sphere for the Super grade, on the target and hands it to the character along with a melt time
- * from GetFreezeTime.
+ * from GetFreezeTime. Each character is frozen at most once per burst, even when several of its
+ * colliders touch the trigger or the contact is reported on more than one physics step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,9 +25,17 @@
 	private bool _isBomb;	// 爆発フラグ.
 	/// <summary>
 	/// Bomb sets this to 1, so the first FixedUpdate after the burst decrements it to 0 and ends
-	/// the smash. That leaves one physics step for trigger contacts.
+	/// the smash. That leaves one physics step for trigger contacts; within that window the same
+	/// target can be reported more than once, which _frozenTargets makes harmless.
 	/// </summary>
 	private int _bombCount; // 爆発完了待ちカウント.
+
+	/// <summary>
+	/// Targets this burst has already frozen. OnTriggerStay is called per collider pair and per
+	/// physics step, so without this record one character could get several ice objects and
+	/// take the smash damage several times from a single burst.
+	/// </summary>
+	private List<GameObject> _frozenTargets = new List<GameObject>(); // 氷付け済みターゲット.
 
 	public GameObject _prefabIceCube;	// 氷生成 Object
 	public GameObject _prefabIceSphere;
@@ -164,11 +174,22 @@
 	}
 
 	/// <summary>
+	/// 氷付け済みか.
+	/// </summary>
+	private bool IsFrozenTarget(GameObject target)
+	{
+		return _frozenTargets.Contains(target);
+	}
+
+	/// <summary>
 	/// 相手を氷付け.
 	/// </summary>
 	private void FreezeToTarget(GameObject target)
 	{
 		if ( target ) {
+			// この爆発で既に氷付けにした相手は無視.
+			if ( IsFrozenTarget(target) ) return;
+
 			Character character = target.GetComponent<Character>();
 			if ( character ) {
 				GameObject prefabIce;
@@ -180,6 +201,8 @@
 				// 相手に氷生成.
 				GameObject ice = (GameObject)Instantiate(prefabIce, target.transform.position, Quaternion.identity);
 				if ( ice ) {
+					// 氷付け済みとして記録.
+					_frozenTargets.Add(target);
 					character.SetIce(ice, GetFreezeTime(target)); // 氷を渡しておき、動けなくし、解凍完了まで放置しておく
 					character.SetLastContactCharacter(_character, GetSmashType());
 					AddSmashDamage(target);
@@ -199,6 +222,9 @@
 		if ( characterObj ) {
 			//　親クラスの初期化.
 			base.InitSmash(characterObj, smashType, smashGrade);
+
+			// 氷付け済みリストを初期化.
+			_frozenTargets.Clear();
 
 			if ( _smashGrade == SmashGrade.Super ) {
 				SphereCollider scollider = gameObject.GetComponent<SphereCollider>();
